Three access rights exist in two versions, one for other users' document folders and one limited to the user's group. The caption of each group right is the full caption of the general right retyped with one extra word at the end. Rewording one and forgetting the other leaves an administrator with two rights that no longer read as a pair. Each shared caption wording should be written once, so that both versions always follow it. Displayed texts, their order, the numeric values and the member names must all stay exactly as they are.

The Display attributes on DclAuthPermission carry the captions for the rights. Six of them form three pairs: editing, handing over and seeing document folders, each once for other users in general and once for other users of the group. In every pair the group caption is the general caption with " группы" at the end. The relation is exact, down to the last letter, but nothing in the code expresses it: both strings are typed out in full.

The pairs are also hard to spot by eye. Editing is value 2 and its group version is 7, handing over is 3 and 8, visibility is 4 and 6. Someone who rewords the caption above EditingOtherUsersDocFolders has no hint there that EditingOtherUsersGroupDocFolders needs the same rewording. The compiler accepts two captions that have drifted apart, and the result is only a slightly confusing screen wherever the captions are shown, which is easy to miss.

Attribute arguments have to be compile-time constants, which limits the options. A helper method that builds the caption cannot be used inside Display, but a const string can, and so can a const built by concatenating other consts. So I put the wording into constants: three base captions, one private suffix, and three group captions composed from a base and the suffix. The six attributes then refer to those constants by name.

An enum cannot hold string constants itself, so they need a small static class. I place it right after the enum in the same namespace, because it has no purpose apart from these captions. It is internal: the enum is visible to COM, and I do not want a type that only holds strings to become part of the public surface of the library or to reach COM clients. Its constants are named after the enum members they serve, so the link between the two is obvious.

I considered writing the concatenation directly in the group attributes, with the base constant plus a suffix. That would repeat the suffix expression three times and make the attribute lines long, so composing inside the class is tidier. I also considered splitting further, since editing and visibility share the words about other users' document folders. Handing over uses a different grammatical case, so that fragment would serve only two of the three, and the captions would become hard to read or search for. A whole base caption is the right unit. Captions without a group counterpart gain nothing from a constant and stay as literals.

Two examples show that the result is the same. For EditingOtherUsersGroupDocFolders, value 7, the present attribute gives the name "Редактирование папок документов других пользователей группы" with order 5. With the constants, the base "Редактирование папок документов других пользователей" and the suffix " группы" are joined by the compiler into that very string, and the order is still 5. For GiveDocFoldersToOtherUsers, value 3, the name is "Передача прав папок документов другим пользователям" with order 6 both before and after, only read from a constant.

The one detail that can go wrong is the space. The suffix has to begin with it, because the base captions end on a letter; without it the group captions would run two words together. Since the joining happens at compile time, the metadata holds the finished string, and code that reads the Display attribute through reflection sees no difference. Nothing is computed at run time.

Member names and explicit values are untouched, which matters more here than the captions do. The permission check IsAllowAction takes this enum as its argument, and numeric values are probably stored or passed over COM as well. The doc comments above the members keep their full text, since they are there for a person reading the declaration and cannot refer to a constant in any useful way. Whoever rewords a base caption should still glance at those comments, but the displayed pair can no longer diverge.

A test worth having would read the Display attribute of each of the six members and compare the name and order with literal expected values, not with the constants, because a comparison with the constants would also pass with a broken suffix. It could add that each group name equals its general counterpart plus " группы". The numeric values of the six members deserve the same literal check, since callers rely on them.

@@ -20,19 +20,19 @@
     /// <summary>
     /// Редактирование папок документов других пользователей
     /// </summary>
-    [Display(Name = "Редактирование папок документов других пользователей", Order = 4)]
+    [Display(Name = DclAuthPermissionNames.EditingOtherUsersDocFolders, Order = 4)]
     EditingOtherUsersDocFolders = 2,
 
     /// <summary>
     /// Передача прав папок документов другим пользователям
     /// </summary>
-    [Display(Name = "Передача прав папок документов другим пользователям", Order = 6)]
+    [Display(Name = DclAuthPermissionNames.GiveDocFoldersToOtherUsers, Order = 6)]
     GiveDocFoldersToOtherUsers = 3,
 
     /// <summary>
     /// Видимость папок документов других пользователей
     /// </summary>
-    [Display(Name = "Видимость папок документов других пользователей", Order = 2)]
+    [Display(Name = DclAuthPermissionNames.VisibilityOtherUsersDocFolders, Order = 2)]
     VisibilityOtherUsersDocFolders = 4,
 
     /// <summary>
@@ -44,19 +44,19 @@
     /// <summary>
     /// Видимость папок документов других пользователей группы
     /// </summary>
-    [Display(Name = "Видимость папок документов других пользователей группы", Order = 3)]
+    [Display(Name = DclAuthPermissionNames.VisibilityOtherUsersGroupDocFolders, Order = 3)]
     VisibilityOtherUsersGroupDocFolders = 6,
 
     /// <summary>
     /// Редактирование папок документов других пользователей группы
     /// </summary>
-    [Display(Name = "Редактирование папок документов других пользователей группы", Order = 5)]
+    [Display(Name = DclAuthPermissionNames.EditingOtherUsersGroupDocFolders, Order = 5)]
     EditingOtherUsersGroupDocFolders = 7,
 
     /// <summary>
     /// Передача прав папок документов другим пользователям группы
     /// </summary>
-    [Display(Name = "Передача прав папок документов другим пользователям группы", Order = 7)]
+    [Display(Name = DclAuthPermissionNames.GiveDocFoldersToOtherUsersGroup, Order = 7)]
     GiveDocFoldersToOtherUsersGroup = 8,
 
     /// <summary>
@@ -71,4 +71,45 @@
     [Display(Name = "Отправка по ЭД папок документов без согласования", Order = 10)]
     SendDocFoldersByEdWithoutAgreement = 10
   }
+
+  /// <summary>
+  /// Наименования прав доступа, имеющих вариант для пользователей группы
+  /// </summary>
+  internal static class DclAuthPermissionNames
+  {
+    /// <summary>
+    /// Окончание наименования права, ограниченного группой
+    /// </summary>
+    private const string GroupSuffix = " группы";
+
+    /// <summary>
+    /// Наименование права на редактирование
+    /// </summary>
+    public const string EditingOtherUsersDocFolders = "Редактирование папок документов других пользователей";
+
+    /// <summary>
+    /// Наименование права на редактирование в пределах группы
+    /// </summary>
+    public const string EditingOtherUsersGroupDocFolders = EditingOtherUsersDocFolders + GroupSuffix;
+
+    /// <summary>
+    /// Наименование права на передачу
+    /// </summary>
+    public const string GiveDocFoldersToOtherUsers = "Передача прав папок документов другим пользователям";
+
+    /// <summary>
+    /// Наименование права на передачу в пределах группы
+    /// </summary>
+    public const string GiveDocFoldersToOtherUsersGroup = GiveDocFoldersToOtherUsers + GroupSuffix;
+
+    /// <summary>
+    /// Наименование права на просмотр
+    /// </summary>
+    public const string VisibilityOtherUsersDocFolders = "Видимость папок документов других пользователей";
+
+    /// <summary>
+    /// Наименование права на просмотр в пределах группы
+    /// </summary>
+    public const string VisibilityOtherUsersGroupDocFolders = VisibilityOtherUsersDocFolders + GroupSuffix;
+  }
 }
